Sequences can only be played forward. The step comment on the animation says the frame index moves up or down depending on direction, but a negative step never advances: the timer counts down and never reaches its threshold, so the frame freezes. There is also no way to play a sequence back and forth, which many effects need (breathing glows, pulsing icons). Backward playback should work, wrapping to the last frame or stopping as looping dictates. There should also be an opt-in ping-pong mode that bounces at the far edge and counts as one cycle per round trip.

Today every playing update adds speed * dBase.FSpeed / animationPlayOffset to timeController. Whenever the total reaches 1000, the timer goes back to 0 and actualAnimation grows by animationPlayOffset. The only edge check is actualAnimation >= animationLimits.Y, which puts the index back on X, sets ended and, without looping, calls Stop. The field comment on animationPlayOffset talks about incrementing or decrementing depending on the direction the sequence runs, so the step was clearly meant to carry a sign. The code does not honour that.

Take limits (0, 25, 25), FSpeed 1 and a step of -1. Each update adds 25 / -1 = -25 to the timer, so it drifts further below zero and never passes 1000. The frame never changes. Suppose the timer did fire. The index would then run below X with nothing to catch it. Index -1 is under 10, so SetTextureByIndex would build the name from "_000" and "-1". That gives a texture name like "fx_000-1", which cannot exist. So backward playback is broken at two points: the pacing and the edge handling.

For the pacing I divide by Math.Abs(animationPlayOffset) instead of the raw step. For positive steps nothing changes. A step of -1 at speed 25 now fires every 40 calls, the same as +1, and -2 fires every 80 calls and moves two frames, the same as +2. The overshoot is still dropped when the timer resets to 0. A step of 0 behaves as before: the float division by zero gives infinity, or NaN when the numerator is also 0. Either way no frame moves. I leave that alone, because a zero step is simply a hold.

For the edges I move the stepping out of UpdateTexture into its own private method. The step applied is animationPlayOffset multiplied by a new playDirection, which is 1 on the outbound leg and -1 on the way back in ping-pong mode. The method computes two conditions. One is a positive step that lands at or beyond Y. The other is a negative step that lands below X. Checking the sign as well as the position matters. Otherwise a forward run that starts at the field's default 0 with limits such as (10, 20, …) would wrongly trigger the lower edge.

A direction needs a starting frame, so I add a StartFrame helper. It returns Y - 1 when the step is negative and X otherwise. The Stop branch now rewinds to StartFrame() instead of a hard-coded X. The end of a non-looping cycle lands there too, as does the AnimationLimits setter when different limits are assigned. For every positive step this is exactly X, so forward behaviour, including the one-shot ending on its first frame, stays as the current lines define it. The only callers that notice are those using a negative step, and that case never worked.

I considered having ping-pong flip the sign of animationPlayOffset at each bounce. That would be less state, but it would change a value the caller set through the public property. It would also make StartFrame answer differently halfway through a trip. A separate playDirection keeps the caller's step untouched and gives a clear meaning to which edge a cycle started from. Outside ping-pong the field stays 1. The stop branch and the limits setter reset it to 1. Turning ping-pong on or off resets it too, because a stale -1 left behind in plain mode would quietly reverse the sequence.

Ping-pong is a plain boolean set through a public method, alongside SetLoop and with a matching query. On the outbound leg, reaching the far edge bounces the index back inside the limits. It flips playDirection to -1 and does not set ended, because only half the cycle is done. On the return leg, crossing the starting edge completes the cycle. It sets ended, and with looping it bounces again onto the outbound leg. Without looping it settles on the start frame and calls Stop, mirroring the plain one-shot. The same code handles a negative base step: the outbound leg goes down, the bounce happens below X, and the cycle ends when the index climbs back to Y or above.

The bounce reflects the overshoot rather than snapping to the edge. If it snapped, the edge frame would appear twice in a row. A new ReflectIntoLimits method computes lastFrame = Y - 1. An index above lastFrame becomes lastFrame minus the excess, and an index below X becomes X plus the deficit. With limits (0, 5, …) and step 1, the outbound run is 0, 1, 2, 3, 4. The next step gives 5, which reflects to 3. The return runs 3, 2, 1, 0, then -1 reflects to 1 when looping. The visible sequence is 0 1 2 3 4 3 2 1 0 1 2 …, and ended is raised exactly once per round trip, on the update that turns 0 into 1. Without looping the same run ends on 0 and stays there.

A step larger than the range could reflect past the opposite edge. The reflection therefore finishes with Math.Min(Math.Max(index, X), lastFrame). That clamp also covers a single-frame range where Y - 1 equals X: any step reflects outside and is clamped back to X. Limits with Y at or below X make no sense for this class and are not addressed. The Math calls come from System, which the file already imports.

Now the worked backward example under the new lines. With limits (0, 25, 25), step -1, FSpeed 1, after a Stop and one update the index rests on 24. Play then walks 23 down to 0, one frame every 40 calls. The next step lands on -1, which is below X, so the index goes back to 24 and ended is set. With looping it keeps going. Without it the animation stops, and the stop branch keeps it on 24. Under the current lines the same setup stays frozen on whatever frame it held.

One edge case remains by design. actualAnimation still starts at 0 on construction, and the Play comment promises that Play never moves the frame. A backward sequence started on a fresh object whose X is 0 therefore reaches -1 on its first step. It counts that as a completed cycle and wraps to Y - 1. Callers who want a clean first pass should Stop and let one update run before Play, the same way they already rewind forward sequences. I update the doc comment on actualAnimation to say it moves to the start frame, X or Y - 1, and no longer just to X.

Several comments become false and need mending. The file header now mentions backward and ping-pong playback. The doc on animationLimits should no longer say that reaching Y always wraps. The pacing comment in UpdateTexture now speaks of the step size. The comment on the non-looping stop moves into the new stepping method and says "start frame". The ended doc now says "completed a cycle" instead of "wrapped". The Play comment says Play after Stop starts from the start frame and that Play after Pause keeps the current leg. The AnimationLimits setter comment explains the start frame and the reset leg. The property AnimationPlayOffset gets a summary explaining that its sign is the direction.

Tests should pin down several things. Forward playback with positive steps gives identical frame sequences and ended timing before and after the change. A step of -1 advances every 40 calls at speed 25 and FSpeed 1, and wraps to Y - 1 with ended set. A non-looping backward run stops on Y - 1. Ping-pong over (0, 5, …) produces 0 1 2 3 4 3 2 1 0 1, and ended is raised only on the return crossing. A non-looping ping-pong comes to rest on X. Disabling ping-pong mid-return resumes forward stepping. Texture names never contain a negative index.

@@ -1,10 +1,11 @@
 /*
  * Plays a frame sequence on a 2D object by swapping its texture name instead of moving it. Update
  * advances a timer scaled by the global frame-speed factor and steps the frame index whenever the
- * timer passes 1000. At the upper limit it wraps, or stops if looping is off, and it always sets
- * the texture to the base name plus a four-digit index. Play, Stop and Pause set mutually
- * exclusive flags that choose which branch Update takes; with none of them set, Update only
- * reapplies the current frame.
+ * timer passes 1000. A positive step plays forward and a negative step plays backward; in
+ * ping-pong mode the sequence bounces off the far edge and comes back. When a cycle completes it
+ * wraps (or bounces), or stops if looping is off, and it always sets the texture to the base name
+ * plus a four-digit index. Play, Stop and Pause set mutually exclusive flags that choose which
+ * branch Update takes; with none of them set, Update only reapplies the current frame.
  */
 using System;
 
@@ -22,15 +23,19 @@
      * CAMPOS   *
      ************/
     #region Variables de Instancia
+    /// <summary>
+    /// Frames advanced per step. Its sign chooses the direction: positive plays from X upwards,
+    /// negative plays from Y - 1 downwards, and zero holds the current frame.
+    /// </summary>
     private int animationPlayOffset;//Validación del incremento/decremento de los índices de las texturas en función de el sentido en el que se recorran, cada 4 frames cambiamos la textura en la que nos quedamos.(Por ejemplo)
     /// <summary>
-    /// X is the first frame, Y is exclusive because reaching it wraps, and Z is the timer rate;
+    /// X is the first frame, Y is exclusive so the last frame is Y - 1, and Z is the timer rate;
     /// limits (0, 25, 25) show frames 0 to 24.
     /// </summary>
     private animLimits animationLimits;
     /// <summary>
-    /// Starts at 0, not at X; it moves to X only through Stop, a wrap, or assigning different
-    /// limits.
+    /// Starts at 0, not at the start frame; it moves to the start frame (X, or Y - 1 when the
+    /// step is negative) only through Stop, the end of a cycle, or assigning different limits.
     /// </summary>
     private int actualAnimation;
     private string baseTextureName;
@@ -42,9 +47,20 @@
     private bool pause;
     private bool loop;
     /// <summary>
-    /// True only from the update that wrapped until the next playing update, which clears it again.
+    /// True only from the update that completed a cycle until the next playing update, which
+    /// clears it again.
     /// </summary>
     private bool ended;
+    /// <summary>
+    /// When true the sequence runs to the far edge, turns around, and a cycle ends only once it
+    /// is back past the edge it started from.
+    /// </summary>
+    private bool pingPong;
+    /// <summary>
+    /// 1 on the outbound leg and -1 on the way back in ping-pong mode; it multiplies the step and
+    /// stays 1 outside ping-pong mode.
+    /// </summary>
+    private int playDirection;
 
     private string prefijo;//Base para luego poder insertar los numeros de textura de la secuencia(Suma de tres números)
     private string numTexString;
@@ -74,6 +90,7 @@
         this.animationLimits = limits;
         this.speed = animationLimits.Z;
         this.animationPlayOffset = 1;
+        this.playDirection = 1;
     }//Fin de Constructor
     #endregion
 
@@ -88,6 +105,10 @@
         set { actualAnimation = value; }
     }//Fin de ActualAnimation
 
+    /// <summary>
+    /// Step size and direction: 1 plays forward one frame at a time, -1 plays backward, and 2 or
+    /// -2 skip every other frame at the same average pace.
+    /// </summary>
     public int AnimationPlayOffset
     {
         get { return animationPlayOffset; }
@@ -112,33 +133,23 @@
         if (play)
         {
             ended = false;
-            // Dividing by the step keeps the average pace. With speed 25 and FSpeed 1, a step of 1
-            // advances one frame every 40 calls, while a step of 2 advances two frames every 80
-            // calls.
-            timeController += speed * dBase.FSpeed / animationPlayOffset;//Se actualiza el cronometro que faculta los saltos de imagen en el "tiempo real", dBase.fSpeed==Procedimiento de actualización del movimiento de todos los movibles, éste factor redondea diferencias de tiempos entre frames, si los frames son posteriores o anteriores temporalmente los movimientos se ajustarán en el tiempo.
+            // Dividing by the step size keeps the average pace whichever way the sequence runs.
+            // With speed 25 and FSpeed 1, a step of 1 or -1 advances one frame every 40 calls,
+            // while a step of 2 or -2 advances two frames every 80 calls.
+            timeController += speed * dBase.FSpeed / Math.Abs(animationPlayOffset);//Se actualiza el cronometro que faculta los saltos de imagen en el "tiempo real", dBase.fSpeed==Procedimiento de actualización del movimiento de todos los movibles, éste factor redondea diferencias de tiempos entre frames, si los frames son posteriores o anteriores temporalmente los movimientos se ajustarán en el tiempo.
             if (timeController >= 1000)//Cada segundo, 1000 milésimas (RECORDEMOS QUE USAMOS MILIGHTS POR SEGUNDO COMO UNIDAD BASE DEL TIEMPO)
             {
                 // The timer restarts at 0 instead of keeping the excess, so any overshoot past
                 // 1000 is dropped.
                 timeController = 0;
-                actualAnimation += animationPlayOffset;
-                if (actualAnimation >= animationLimits.Y)//Ciclo de +animationPlayOffset
-                {
-                    // With looping off, the wrap to X is shown and Stop then holds it there, so a
-                    // one-shot sequence ends on its first frame.
-                    actualAnimation = animationLimits.X;
-                    ended = true;
-                    if (!loop)
-                    {
-                        Stop();
-                    }//Fin de Cond
-                }//Fin de Cond
+                StepFrame();
             }//Fin de Cond
         }//Fin de Cond
         else if (stop)
         {
             timeController = 0;
-            actualAnimation = animationLimits.X;//La posición del objeto donde se encontrase, será ocupada por la posición de imagen=0/al minX=0
+            playDirection = 1;
+            actualAnimation = StartFrame();//La posición del objeto donde se encontrase, será ocupada por la posición de imagen inicial según el sentido (minX, o maxY-1 hacia atrás)
         }//Fin de Cond
         else if (pause)
         {
@@ -148,6 +159,78 @@
         }//Fin de Cond
         SetTextureByIndex(actualAnimation);//Las texturas de nuestra secuencia animada estarán nombradas por porciones
     }//Fin de UpdateTexture
+    #endregion
+
+    #region avanza un paso en la secuencia
+    void StepFrame()
+    {
+        int step = animationPlayOffset * playDirection;
+        actualAnimation += step;
+        bool pastEnd = step > 0 && actualAnimation >= animationLimits.Y;//Se salió por arriba
+        bool pastStart = step < 0 && actualAnimation < animationLimits.X;//Se salió por abajo
+        if (!pastEnd && !pastStart)
+        {
+            return;
+        }//Fin de Cond
+        if (pingPong && playDirection == 1)
+        {
+            // Outbound leg of a ping-pong: bounce off the far edge and head back; the cycle is
+            // only half done, so ended stays false.
+            actualAnimation = ReflectIntoLimits(actualAnimation);
+            playDirection = -1;
+            return;
+        }//Fin de Cond
+        // The cycle is complete: a plain sequence has run off its last frame, or a ping-pong has
+        // come back past the edge it started from.
+        ended = true;
+        playDirection = 1;
+        if (!loop)
+        {
+            // With looping off, the start frame is shown and Stop then holds it there, so a
+            // one-shot sequence ends on its first frame.
+            actualAnimation = StartFrame();
+            Stop();
+        }//Fin de Cond
+        else if (pingPong)
+        {
+            actualAnimation = ReflectIntoLimits(actualAnimation);
+        }//Fin de Cond
+        else
+        {
+            actualAnimation = StartFrame();
+        }//Fin de Cond
+    }//Fin de StepFrame
+    #endregion
+
+    #region frame inicial segun el sentido
+    int StartFrame()
+    {
+        // Forward sequences begin at X; backward ones begin at the last frame, Y - 1.
+        if (animationPlayOffset < 0)
+        {
+            return animationLimits.Y - 1;
+        }//Fin de Cond
+        return animationLimits.X;
+    }//Fin de StartFrame
+    #endregion
+
+    #region refleja un indice que se salio de los limites
+    int ReflectIntoLimits(int index)
+    {
+        int lastFrame = animationLimits.Y - 1;
+        // Mirrors the overshoot back inside: with limits (0, 5, ...) an index of 5 becomes 3 and
+        // an index of -1 becomes 1, so the edge frame is not shown twice in a row.
+        if (index > lastFrame)
+        {
+            index = lastFrame - (index - lastFrame);
+        }//Fin de Cond
+        else if (index < animationLimits.X)
+        {
+            index = animationLimits.X + (animationLimits.X - index);
+        }//Fin de Cond
+        // A step longer than the range could mirror past the other edge, so clamp.
+        return Math.Min(Math.Max(index, animationLimits.X), lastFrame);
+    }//Fin de ReflectIntoLimits
     #endregion
 
     #region establece la textura por indice
@@ -187,12 +270,14 @@
         get { return animationLimits; }
         set
         {
-            // Assigning equal limits is ignored, so the current frame and speed survive; different
-            // limits restart from the new X at the new speed.
+            // Assigning equal limits is ignored, so the current frame, speed and ping-pong leg
+            // survive; different limits restart from the new start frame (X, or Y - 1 when the
+            // step is negative) on the outbound leg at the new speed.
             if (animationLimits != value)
             {
                 animationLimits = value;
-                actualAnimation = animationLimits.X;
+                playDirection = 1;
+                actualAnimation = StartFrame();
                 speed = animationLimits.Z;
             }//Fin de Cond
         }
@@ -202,8 +287,9 @@
     #region play a la animacion
     public void Play()
     {
-        // Does not reset the frame, so Play after Pause continues from the held frame and Play
-        // after Stop starts from X.
+        // Does not reset the frame, so Play after Pause continues from the held frame and
+        // ping-pong leg, and Play after Stop starts from the start frame: X, or Y - 1 when the
+        // step is negative.
         play = true;
         stop = false;
         pause = false;
@@ -235,6 +321,25 @@
     }
     #endregion
 
+    #region pone la animacion en ping-pong
+    /// <summary>
+    /// Turns ping-pong playback on or off. Switching it either way puts the sequence back on the
+    /// outbound leg without moving the current frame.
+    /// </summary>
+    public void SetPingPong(bool p)
+    {
+        pingPong = p;
+        playDirection = 1;
+    }
+    #endregion
+
+    #region si la animacion va y vuelve
+    public bool IsPingPong()
+    {
+        return pingPong;
+    }
+    #endregion
+
     #region el estado se actualiza
     public bool GetEndState()
     {
